When CancelCommandsCommand waits for several commands, it finishes only if none of them is executing at the same check. A cancelled command that stops and is then started again elsewhere holds up the wait, possibly forever. The wait should end once each command has been seen stopped.

The wait asks the wrong question. UpdateFinished walks commands and returns at the first entry whose executing is true, remembering nothing between checks. So it finishes only at a moment when every entry is idle together. What someone waiting on a cancel cares about is that each cancelled run has ended; a fresh run started afterwards by something else is not part of that.

Take commands holding a and b. At the first check a is stopped and b is still executing, so both the present lines and the new ones keep waiting. Before the second check a is started again, and b stops. Today the loop meets a executing and returns, although both cancelled runs are over; if a and b keep overlapping this way the wait never ends. With the new lines a is already recorded in stoppedCommands from the first check, b is recorded at the second, stillExecuting stays false and the command finishes. With a single entry nothing differs: it finishes at the first check that sees the entry stopped.

I record the stopped entries and keep the loop over commands, rather than copying the cancelled commands into a list and shrinking it. That keeps Ref.get and the skipping of unresolved entries as they are, and a command listed twice needs no special care. The early return has to go, because an executing entry at the front would hide a later one that is stopped right now and may be restarted before the next check. As a result DependsOn is now called for every entry on each check, not only up to the first executing one; it is probably harmless to repeat, since waiting already repeats it. The record is emptied whenever a wait begins, so a second execution does not inherit old results.

One limit remains: an entry that stops and restarts entirely between two checks still looks as if it never stopped. The check made straight after cancelling covers commands that stop immediately. A test should use two commands, restart the first while the second is still executing, then stop the second and expect the cancel command to finish. It should also execute the same cancel command twice, to pin down the reset.

@@ -1,6 +1,6 @@
 /*
- * Cancels a list of other commands and, when waitForFinish is set, stays unfinished until none of
- * them reports executing. Execute calls DoCancel on each resolved entry, then either finishes at
+ * Cancels a list of other commands and, when waitForFinish is set, stays unfinished until each
+ * has been seen stopped. Execute calls DoCancel on each resolved entry, then either finishes at
  * once or sets waitingForCommands and checks straight away; Act repeats that check each time it
  * runs. While waiting, DisableAllowed returns false, and ForceFinish clears the flag so later
  * checks do nothing.
@@ -14,6 +14,7 @@
 {
     public List<Command> commands;
     private bool waitingForCommands;
+    private List<Command> stoppedCommands = new List<Command>();
 
     protected override void Init()
     {
@@ -37,6 +38,7 @@
         }
         if (waitForFinish)
         {
+            stoppedCommands.Clear();
             waitingForCommands = true;
             // Checking at once lets the command finish in the same call when none of the cancelled
             // commands is still executing.
@@ -82,18 +84,31 @@
     {
         if (waitingForCommands)
         {
+            bool stillExecuting = false;
             if (commands != null)
             {
                 foreach (Command comm in commands)
                 {
                     Command c = Ref.get(comm);
                     DependsOn(c);
-                    // Entries that resolve to null are skipped, as in Execute.
-                    if (c && c.executing)
+                    // Entries that resolve to null are skipped, as in Execute. An entry seen
+                    // stopped once stays settled, so a later restart does not prolong the wait.
+                    if (c && !stoppedCommands.Contains(c))
                     {
-                        return;
+                        if (c.executing)
+                        {
+                            stillExecuting = true;
+                        }
+                        else
+                        {
+                            stoppedCommands.Add(c);
+                        }
                     }
                 }
+            }
+            if (stillExecuting)
+            {
+                return;
             }
             // Clearing the flag before Finish keeps a later Act from finishing the command a
             // second time.
